Owned items can pile up without end. Collecting souls, seeds, keys or shards always raises the count by the full amount, and a designer has no way to say how many of an item the player may hold.

We want an optional maximum per item id, configurable on the inventory, that stops gains and directly set counts from going above it. Other code should be able to ask what an item's maximum is. Items with no maximum must behave exactly as today. Spending must work as before, and a gain must never shrink an amount already above the maximum.

Counts go up in this class with no ceiling anywhere on the way. changeCurrencyCount adds changeValue straight onto the currency item's stackCount, and AddItem does the same with quantity when the item is already listed. When it isn't listed, AddItem overwrites the count with quantity. SetItemCount assigns whatever it is handed. None of these consults a maximum, and the class has no field where one could be written down. Balancing a carry limit is therefore impossible without touching every place that hands items out.

The limit belongs here rather than with the callers. OldCrowBoss, for instance, calls Inventory.GainSoul(500) and has no interest in how many souls the player already holds. If each reward had to do its own arithmetic, one forgotten spot would break the rule. The inventory is where the current count and the incoming amount meet, so a single decision there covers them all.

For configuration I want a small serializable id and max pair, held in a public array on the component. Item ids are already how this class talks about items, so a designer can fill the array in the inspector with familiar strings. The start program creates the component with AddComponent, where nobody edits an inspector, so a public field that code can assign is useful too. It starts as an empty array, which means nothing is limited until someone asks for it. Putting a maximum on InventoryItem itself is the obvious alternative, but that reaches into another class and probably into its data, which is more than this needs.

The lookup walks the array and returns the max of the first matching id, or int.MaxValue when there is none. That value makes the unlimited case fall out naturally, since no int total is greater than it. I make the lookup public because a pickup or a shop may want to know the maximum before it gives something away or charges for it. The stat upgrade menu is the case I would check: if a stat level is given a limit and the menu takes payment first, the player probably pays for nothing unless the menu asks.

The clamp needs more care than a plain minimum. Spending souls reaches changeCurrencyCount as a negative change, so a reduction has to pass through untouched. A player may also already hold more than the maximum, most likely because a save predates the limit or because a designer lowers it later. A plain minimum would then confiscate items at the moment the player picks up one more. So the helper returns the ordinary total when the change is zero or negative or the total fits, and otherwise returns the larger of the current count and the limit.

Take souls with a maximum of 600 and a current count of 300. Today GainSoul(500) leaves 800. With the new rule the total of 800 exceeds 600, so the count becomes 600. If the player already holds 700, the same gain leaves 700 instead of 1200, and spending 50 from there gives 650, just as it does now. With no entry for currency, 300 plus 500 is still 800.

AddItem has two branches that need slightly different inputs. A listed item passes its own stackCount as the starting point. An unlisted one passes 0, because its old stackCount is meant to be ignored. With a maximum of 2, adding 3 of an unlisted item gives 2 where it gives 3 today, and with no maximum it still gives 3. The comment above the branch promises that adding 3 always leaves 3, so it has to mention the limit.

SetItemCount is different, because it states a count rather than a gain. I cap the requested quantity before the branch that assigns it, so asking for 99 with a maximum of 10 stores 10. Leaving it open would be a quiet way around the limit. It can lower a count that is already above the maximum, which seems right for a call that names the exact number. Its comment also needs a small correction, while the remark that it doesn't write the save key still stands.

A max of 0 is honoured literally: nothing can be gained from zero. That matters for inspector use, since a new entry starts with max at 0 and blocks the item once its id is typed in. I prefer that to treating zero as unlimited, because leaving the entry out already says that. Two entries for one id resolve to the first.

Tests should pin a gain that crosses the maximum, a gain that lands exactly on it, a gain while already above it, and spending from above it. They should also cover an unlisted item whose first addition is too large, SetItemCount with an excessive quantity, and the lookup for an id with no entry. The existing expectations, such as a seed count of 5 or a soul count of 3, run without configured limits and should hold as they are.

@@ -5,7 +5,7 @@
  * rebuilds the list from saved counts. The currency item, shown as souls, and seeds are read by id
  * and pushed to the registered UICount displays, which FixedUpdate refreshes when a shown value
  * differs. Static helpers turn stat item levels into multipliers, a player level and an upgrade
- * price.
+ * price. Optional limits per item id, set in itemLimits, cap how far a count can be raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,21 @@
     public static Inventory instance;
 
 	public int playerCurrencyCount;
+
+	/// <summary>
+	/// The most of one item the player can build up to. A max of 0 blocks all gains of that item.
+	/// </summary>
+	[Serializable]
+	public struct ItemLimit {
+		public string id;
+		public int max;
+	}
+
+	/// <summary>
+	/// Items without an entry here are unlimited. If an id is listed twice, the first entry counts.
+	/// </summary>
+	public ItemLimit[] itemLimits = new ItemLimit[0];
+
 	/// <summary>
 	/// Being in this list is what "owned" means. GetItem returns null for anything not listed, and
 	/// the UI cells treat that null as not owned.
@@ -170,7 +185,7 @@
             InventoryItem currency = instance.GetItem("currency");
             if (currency)
             {
-                currency.stackCount += changeValue;
+                currency.stackCount = instance.limitGain(currency.id, currency.stackCount, changeValue);
                 // Only the count key is set here. No save call follows.
                 GameSave.GetSaveData().SetCountKey(currency.id, currency.stackCount);
             }
@@ -180,14 +195,15 @@
     public void AddItem(InventoryItem i, int quantity = 1, bool save = true)
     {
         // An item already listed is incremented. An unlisted item has its count overwritten, so
-        // adding 3 of an unlisted item leaves 3 whatever stackCount held before.
+        // adding 3 of an unlisted item leaves 3 whatever stackCount held before. Either way the
+        // gain stops at the item's limit, if it has one.
         if (itemList.Contains(i))
         {
-            i.stackCount += quantity;
+            i.stackCount = limitGain(i.id, i.stackCount, quantity);
         }
         else
         {
-            i.stackCount = quantity;
+            i.stackCount = limitGain(i.id, 0, quantity);
             itemList.Add(i);
         }
         Debug.Log("ADD ITEM TO INVENTORY: " + i.id + " stackCount: " + i.stackCount);
@@ -271,6 +287,32 @@
         {
             ConsumeItem(item, count, canRemove);
         }
+    }
+
+    /// <summary>
+    /// The configured maximum for an item id, or int.MaxValue when the item is unlimited.
+    /// </summary>
+    public int GetItemLimit(string id){
+        for (int i = 0; i < itemLimits.Length; i++)
+        {
+            if (itemLimits[i].id == id)
+            {
+                return itemLimits[i].max;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    int limitGain(string id, int current, int change){
+        int total = current + change;
+        // Reductions are never limited, so spending works from any count.
+        if (change <= 0 || total <= GetItemLimit(id))
+        {
+            return total;
+        }
+        // A count already above the limit is kept, not cut down. For example, with a limit of 10,
+        // gaining 5 takes 8 to 10 but leaves 12 at 12.
+        return Math.Max(current, GetItemLimit(id));
     }
 
     void updateInventory(){
@@ -303,8 +345,9 @@
     public void SetItemCount(string id, int quantity = 1)
     {
         InventoryItem itemToAdd = ItemDatabase.instance.GetItem(id);
-        // Sets the count outright rather than adding to it, and does not write the save count key,
-        // unlike AddItem.
+        // Sets the count outright rather than adding to it, though never above the item's limit.
+        // Does not write the save count key, unlike AddItem.
+        quantity = Math.Min(quantity, GetItemLimit(id));
         if (itemList.Contains(itemToAdd))
         {
             itemToAdd.stackCount = quantity;
